A rewarded video can only ever reward the player with the hint in the loaded level, so any other screen that wants to offer a reward for watching has no way to get one. Callers should be able to say what a successful video grants, with the hint kept as the default.

Today ShowVideo takes no arguments and only asks native code to play a reward video, naming CallbackVideo as the method that gets the answer. CallbackVideo treats "success" or "NoAds" as a reward, looks up a Game8 with FindObjectOfType and calls ShowMath on it. Nothing else can be rewarded. A scene without a Game8 gets nothing from a successful video, so the reward is tied to one screen.

I will give ShowVideo an optional System.Action and keep it in a private field until the answer arrives. Because the parameter defaults to null, Game8's existing ShowVideo() call compiles and behaves as before. A C# event that every listener subscribes to would be the other obvious shape, but it would fire for whoever happens to be listening rather than for the request that started the video. A per-call action matches the single request and answer round trip this class already does. When CallbackVideo runs, it takes the pending action and clears the field first, for any answer string. That stops a failed or skipped video from leaving a stale reward that a later success would grant. On success, the action runs in place of the Game8 lookup. With no action set, the old path runs unchanged.

There is one edge case. Interstitial answers are routed to CallbackVideo too, so an interstitial answer that arrives while a video reward is pending consumes it. If the interstitial succeeded, it grants that reward. I am updating the comment that says an interstitial reveals the hint so it describes this. Another edge case is that with agent unset, nothing answers, and the stored action just waits until the next ShowVideo replaces it.

For example, with ShowVideo() as Game8 calls it, a "success" answer still finds the Game8 and calls ShowMath, exactly as now. With ShowVideo(grantCoins), a "success" now calls grantCoins and skips ShowMath, where today it would call ShowMath. A "failed" answer calls neither and also drops grantCoins. A test should keep asserting that CallbackVideo("success") with no pending action reaches ShowMath. It should also check that a supplied action runs exactly once on "success" and not at all after a failure followed by a success.

@@ -53,13 +53,24 @@
             Debug.Log("ShowBanner");
         }
     }
+    /// <summary>
+    /// Action handed to ShowVideo for its answer; it is dropped on the next answer of any kind.
+    /// </summary>
+    System.Action pendingReward;
     public void CallbackVideo(string str)
     {
         Debug.Log("--CallbackVideo:" + str);
-        // Interstitial results also arrive here, so a successful interstitial reveals the hint as
-        // well.
+        var reward = pendingReward;
+        pendingReward = null;
+        // Interstitial results also arrive here, so a successful interstitial grants the pending
+        // reward, or reveals the hint when there is none.
         if (str.Equals("success")|| str.Equals("NoAds"))
         {
+            if (reward != null)
+            {
+                reward();
+                return;
+            }
             // The hint goes to the loaded level, if any: an answer that arrives in another scene
             // does nothing.
             var game = FindObjectOfType<Game8>();
@@ -120,8 +131,10 @@
             Debug.Log("interstitial插屏");
         }
     }
-    public void ShowVideo()
+    public void ShowVideo(System.Action onRewarded = null)
     {
+        // With no action the answer keeps revealing the hint in the loaded level.
+        pendingReward = onRewarded;
         if (agent != null)
         {
             try
